The forward iterator over a slab edge type set can only start again from the first position. Code inside the assembly that looks ahead a few elements and wants to come back has to restart and count its way forward again. Let such code remember the iterator's current position and return to it later, any number of times. It must be told plainly when there is nothing to remember or nothing to return to. A remembered position must not outlive the iteration it came from, and any native memory it needs must be released on every disposal path.

The iterator owns one native block, m_pIterator. newIterator allocates it and SlabEdgeTypeSetBegin fills it with the first position, while deleteIterator frees it and sets the field back to null. Those are the only two ways this code places the iterator: at the beginning, or nowhere. A caller that has advanced to some element and wants to peek further has no means of getting back except to start over and step forward the same number of times.

Take a set that yields A, B and C, with the iterator on B. The caller looks at C and then wants B again. Under the present lines the route is deleteIterator followed by newIterator, which lands on A, and the caller has to know that one more step is needed. With a mark, the caller calls MarkPosition on B, moves to C, calls ReturnToMark, and the iterator block holds B's position again. The mark stays in place, so a second look ahead can return to B as well.

The position is entirely contained in the 16-byte block, so remembering it means copying those bytes into a second block of the same size. I use Buffer.MemoryCopy with an explicit byte count instead of assigning through the pointers, because the allocation states the size as 16 and I would rather depend on that than on how the managed layout struct is declared. The number now matters in two allocations and two copies, so it becomes a constant, IteratorSize, which newIterator uses as well. Buffer also needs the System import.

A byte copy is only sound if the native iterator is a plain value. The present code frees it with a bare NativeModule.delete and runs no destructor call first, which suggests that it is. That is an inference, and it still has to be checked against the native type, as a debug-style iterator that registers itself with its container could not be copied this way.

I considered letting the caller build a second iterator that starts where the first one stands. That would need another constructor and two owners to dispose of, and any state the base class keeps would have to be carried across. Copying the position back into the existing block leaves m_pIterator pointing at the same memory, so anything holding that pointer remains valid. The constructor's signature does not change either, which matters because SlabEdgeTypeSet creates this class with only itself as the argument.

The lifetime of the mark is the main design question. If it survived deleteIterator, someone could reset, alter the set and then jump to a position whose element is gone. So deleteIterator drops the mark together with the iterator. newIterator calls deleteIterator whenever an iterator exists, so a fresh iteration starts without a mark. The early return in deleteIterator can stay, because MarkPosition refuses to create a mark when there is no iterator. A set that is altered while the iterator is live carries the same risk for the mark as for the iterator itself, and I do not try to solve that here.

Both operations answer with a bool. MarkPosition returns false when hasIterator is false, and also when the native allocation gives null; newIterator already treats a failed allocation quietly, so throwing here would be out of step. ReturnToMark returns false when there is no iterator or no mark, and leaves the position alone. On a newly constructed iterator, for example, both calls return false and m_pMark remains null. Marking twice reuses the same block and overwrites it, so repeated marks neither allocate again nor leak.

Disposal needs care. Today Dispose does its managed cleanup in a try when disposing is true, and otherwise goes straight to base.Dispose. The mark is native memory, so it has to be freed when disposing is false too. I fold both branches into one try and finally: managed cleanup only when disposing, then deleteMark, with base.Dispose always running last. The base probably reaches deleteIterator during its own cleanup, but I do not want the mark to depend on that. deleteMark checks for null and clears the field, so reaching it twice is harmless.

One behaviour lies with the stepping code. If it keeps the native iterator when it passes the last element, a caller can walk to the end and still return. If it calls deleteIterator there, the mark goes too and ReturnToMark reports false. That has to be checked, along with whether the base caches the current element.

A test should mark B in a three-element set, advance to C, return and read B, then repeat the return to show that the mark is still there. It should also mark again on C and confirm that C is what comes back. Other cases are false from both calls before iteration starts, false from ReturnToMark after the iterator has been deleted or recreated, and a clean double Dispose with a mark held.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Native.Layouts;
@@ -10,22 +11,21 @@
     internal partial class SlabEdgeTypeSetIteratorForward : SlabEdgeTypeSetIterator
     {
         /// <summary>
-        /// Managed cleanup is empty. base.Dispose runs in a finally so it always executes.
+        /// Managed cleanup is empty. The native mark is freed on both paths. base.Dispose runs in a
+        /// finally so it always executes.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                try
-                {
-                    ReleaseManagedResources();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            else
+            try
+            {
+                if (disposing) ReleaseManagedResources();
+                deleteMark();
+            }
+            finally
+            {
                 base.Dispose(disposing);
+            }
         }
 
         private void ReleaseManagedResources()
@@ -38,8 +38,47 @@
         /// <param name="pContainer">A pointer to the set that this class contains.</param>
         internal unsafe SlabEdgeTypeSetIteratorForward(SlabEdgeTypeSet pContainer) : base(pContainer)
         {
-            // The iterator starts as null, matching the state deleteIterator leaves.
+            // The iterator and the mark start as null, matching the state deleteIterator leaves.
             m_pIterator = null;
+            m_pMark = null;
+        }
+
+        /// <summary>
+        /// Remembers the current position so that ReturnToMark can come back to it. A later call
+        /// overwrites the earlier mark.
+        /// </summary>
+        /// <returns>False if there is no iterator to mark or the native allocation fails.</returns>
+        internal unsafe bool MarkPosition()
+        {
+            if (!hasIterator()) return false;
+
+            // One block serves every mark, so marking again allocates nothing.
+            if (m_pMark == null)
+                m_pMark = (NativeSlabEdgeTypeBase.iterator*)NativeModule.@new(IteratorSize);
+            if (m_pMark == null) return false;
+
+            Buffer.MemoryCopy(m_pIterator, m_pMark, IteratorSize, IteratorSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the iterator back to the marked position. The mark is kept and can be used again.
+        /// </summary>
+        /// <returns>False, with the position unchanged, if there is no iterator or no mark.</returns>
+        internal unsafe bool ReturnToMark()
+        {
+            if (!hasIterator() || m_pMark == null) return false;
+
+            Buffer.MemoryCopy(m_pMark, m_pIterator, IteratorSize, IteratorSize);
+            return true;
+        }
+
+        private unsafe void deleteMark()
+        {
+            if (m_pMark == null) return;
+
+            NativeModule.delete(m_pMark);
+            m_pMark = null;
         }
 
         /// <summary>
@@ -52,7 +91,7 @@
 
             // This allocates a 16-byte native block that SlabEdgeTypeSetBegin fills in place with
             // the first position.
-            var pNewRetVal = (NativeSlabEdgeTypeBase.iterator*)NativeModule.@new(16UL);
+            var pNewRetVal = (NativeSlabEdgeTypeBase.iterator*)NativeModule.@new(IteratorSize);
             NativeSlabEdgeTypeBase.iterator* pIterator;
             // The flag stays false if the native begin throws, so the finally frees the block
             // instead of leaking it.
@@ -88,6 +127,8 @@
             // unconditionally.
             if (!hasIterator()) return;
 
+            // A mark belongs to the iteration it was taken in, so it goes with the iterator.
+            deleteMark();
             NativeModule.delete(m_pIterator);
             m_pIterator = null;
         }
@@ -96,5 +137,15 @@
         /// A forward IEnumerable iterator for enumerating over the wrapped native set collection in a forward direction.
         /// </summary>
         private unsafe NativeSlabEdgeTypeBase.iterator* m_pIterator;
+
+        /// <summary>
+        /// A copy of the native iterator at the marked position, or null if nothing is marked.
+        /// </summary>
+        private unsafe NativeSlabEdgeTypeBase.iterator* m_pMark;
+
+        /// <summary>
+        /// The size in bytes of the native iterator block.
+        /// </summary>
+        private const ulong IteratorSize = 16UL;
     }
 }
